A test that runs the example has no protection when the example never quits: the whole test run hangs with no word on what was printed. Players started in the background are worse off. If the test fails first, they keep running while their server and data folder are taken away, and a wait for the server's state that runs out says only that the state never came. A stuck example should be ended after a generous limit (ten minutes unless a test sets otherwise), no player should outlive its host, and both failures should show what the examples printed.

The private Play starts `dotnet` with both output streams redirected, reads standard error in the background, and then blocks in `process.StandardOutput.ReadToEnd()` followed by a bare `process.WaitForExit()`. Neither call has a bound. If the example sits waiting for a screen that never appears, `ReadToEnd` never returns, the test never ends, and everything printed so far stays in a buffer nobody gets to see. That output is exactly what would explain the hang.

Start has the same weakness and one more. It returns `Task.Run(() => Play(data, device, commands))` and the host keeps no record of it. The multi play tests start a player, wait for a room to appear, then await a second player. If an assertion or a wait throws in between, the first task is simply abandoned. Dispose then disposes the server and deletes `Data` recursively while a child process may still be using both. On Windows an open file can make that delete throw, which would hide the real failure. Elsewhere the orphan just keeps running.

WaitFor does have a limit, but its message is the fixed text "the server's state never came". The likely causes lie in the started player's output: a wrong click, an exception at start, a dialog in the way. At that moment the player is usually still running, so its task has no result to quote. To show the output, the run has to be ended first. So the three problems share one need: the host must be able to end its examples and still collect what they said.

I use one `CancellationTokenSource` named `stop` for the whole host, and each run links its own source to it and calls `CancelAfter(PlayLimit)`. The run then waits with `WaitForExitAsync` on the linked token, so the limit and the host's wish to stop arrive by the same path. The alternative is a list of running processes that Dispose walks and kills. That needs a lock and also a flag for a task that is queued but has not yet started its process. With the token that case takes care of itself: a run that begins after the cancellation starts its process, finds the token already cancelled, and ends the process at once.

Killing from a callback registered on the token would be shorter, but an exception from the kill would then surface on a timer thread. Catching `OperationCanceledException` in Play keeps the kill on the thread that owns the process, so a failure there becomes a failure of that run. I kill the whole process tree, because a child that inherited the pipes would otherwise keep the reads open, and I wait for the exit afterwards so that file handles are released before the folder goes. Both streams now have to be read in the background, since the main wait is on the process and a full pipe would block the example. The returned text is still standard output followed by standard error.

Take an example that prints "Home" and then never quits. Under the present lines Play never returns. With `PlayLimit` at its default, Play ends the process after ten minutes and throws a `TimeoutException` whose message starts with "the example on device-0001 did not quit and was ended; it printed:" and continues with "Home". An example that prints "Home" and quits returns "Home" in both cases, plus whatever it wrote to standard error.

Now take player 1 started in the background, stuck after printing "Title", with a WaitFor on a room that never opens. Today, after a little over two minutes, the message is "the server's state never came" and nothing else. Afterwards that same text is followed by a line beginning "player 1: " that carries the run's own message, including "Title". A player that had already quit normally appears with its plain output instead. The collecting happens outside the lock on `Server.State`, which covers only the check of the condition, so ending the players cannot deadlock with a server thread that wants the state.

Ending the players in WaitFor means that the host cannot run further examples after that exception. I accept this because the test has failed by then, and I say so in the summary. Dispose goes through the same method, ignores the text, and only then disposes the server and deletes the folder. Cancelling twice is harmless, so a timed-out wait followed by Dispose works. A faulted run is caught while its output is collected, so it cannot keep the server from being disposed.

The ten minutes are a judgement. The limit must never strike a run that is merely slow, and a multi play race is probably the longest one, so that should be checked against the slowest existing test. I make `PlayLimit` a public field beside `ServerUrl`, so a test can shorten it, or set `Timeout.InfiniteTimeSpan` while someone is debugging. I considered letting WaitFor give up early once every started player has quit, but the server may change its own state, so I leave the two minutes alone.

Tests should pin down three things. With a limit of a few seconds and commands that outlast it, Play throws and the message holds earlier output. A started player that is still running when the host is disposed leaves its task completed and the data folder gone. A WaitFor whose condition is always false names the started player in its message.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -17,7 +18,19 @@
         /// <summary>The server that the program is given (default: the stand-in's).</summary>
         public string ServerUrl;
 
-        /// <summary>Plays the typed commands on the device and gives what the example printed.</summary>
+        /// <summary>The longest that one run of the example may take; then it is ended and the test fails.</summary>
+        public TimeSpan PlayLimit = TimeSpan.FromMinutes(10);
+
+        /// <summary>Cancelled when every example that still runs has to end.</summary>
+        readonly CancellationTokenSource stop = new CancellationTokenSource();
+
+        /// <summary>The players of Start with their runs, in the order of their start.</summary>
+        readonly List<(int PlayerId, Task<string> Run)> started = new List<(int PlayerId, Task<string> Run)>();
+
+        /// <summary>
+        /// Plays the typed commands on the device and gives what the example printed. An example that does not quit
+        /// within PlayLimit is ended, and the TimeoutException tells what it had printed until then.
+        /// </summary>
         public string Play(string device, params string[] commands)
         {
             return Play(Data, device, commands);
@@ -30,12 +43,24 @@
             var start = new ProcessStartInfo("dotnet") { RedirectStandardOutput = true, RedirectStandardError = true };
             foreach (string arg in new[] { Path.Combine(AppContext.BaseDirectory, "Example.dll"), "--server", ServerUrl ?? Server.BaseUrl,
                 "--data", data, "--device", device, "--script", script }) start.ArgumentList.Add(arg);
+            using (var limit = CancellationTokenSource.CreateLinkedTokenSource(stop.Token))
             using (Process process = Process.Start(start))
             {
                 var errors = process.StandardError.ReadToEndAsync();
-                string output = process.StandardOutput.ReadToEnd();
-                process.WaitForExit();
-                return output + errors.Result;
+                var output = process.StandardOutput.ReadToEndAsync();
+                limit.CancelAfter(PlayLimit);
+                try
+                {
+                    process.WaitForExitAsync(limit.Token).GetAwaiter().GetResult();
+                }
+                catch (OperationCanceledException)
+                {
+                    process.Kill(true);
+                    process.WaitForExit();
+                    throw new TimeoutException("the example on " + device + " did not quit and was ended; it printed:\n"
+                        + output.Result + errors.Result);
+                }
+                return output.Result + errors.Result;
             }
         }
 
@@ -72,23 +97,50 @@
                 Server.State.Player(playerId)["lastAccessDate"] = StandIn.ServerState.Now;
                 device = Installed(playerId, data);
             }
-            return Task.Run(() => Play(data, device, commands));
+            Task<string> run = Task.Run(() => Play(data, device, commands));
+            started.Add((playerId, run));
+            return run;
         }
 
-        /// <summary>Waits (two minutes at most) until the server's state is so, e.g. a player has entered a room.</summary>
+        /// <summary>
+        /// Waits (two minutes at most) until the server's state is so, e.g. a player has entered a room. If it never
+        /// comes, the players of Start are ended (the host plays no more) and the exception tells what they printed.
+        /// </summary>
         public void WaitFor(Func<ServerState, bool> condition)
         {
             Stopwatch clock = Stopwatch.StartNew();
             while (true)
             {
                 lock (Server.State) if (condition(Server.State)) return;
-                if (clock.Elapsed.TotalMinutes > 2) throw new TimeoutException("the server's state never came");
+                if (clock.Elapsed.TotalMinutes > 2) throw new TimeoutException("the server's state never came" + EndPlayers());
                 Thread.Sleep(100);
+            }
+        }
+
+        /// <summary>Ends the examples that still run and gives, for a message, what each player of Start printed.</summary>
+        private string EndPlayers()
+        {
+            stop.Cancel();
+            return string.Concat(started.Select(player => "\nplayer " + player.PlayerId + ": " + Outcome(player.Run)));
+        }
+
+        /// <summary>What the run printed, or why it failed.</summary>
+        private static string Outcome(Task<string> run)
+        {
+            try
+            {
+                return run.Result;
+            }
+            catch (AggregateException e)
+            {
+                return e.GetBaseException().Message;
             }
         }
 
         public void Dispose()
         {
+            EndPlayers(); // before the server and the data folder that they use go away
+            stop.Dispose();
             Server.Dispose();
             Directory.Delete(Data, true);
         }
